The pull-to-refresh header in the scroll view can get stuck, or glitch, when a drag does not end with a normal finger release. If the system cancels the gesture, for example because an enclosing view takes over the touch, the header stays half pulled out. The next drag then measures from a stale start point.

Separately, a drag that goes past the release point and then straight back above its starting point leaves the arrow owing a reverse turn. The next pull plays that turn wrongly.

Every gesture should end cleanly. A cancelled drag should hide the header without refreshing, and the arrow should only turn back when it was actually turned.

The touch handling in `OnTouchEvent` knows only three actions: Down, Move and Up. Up is the only place where a pull is settled. It moves PULL_To_REFRESH to DONE, which hides the header, or moves RELEASE_To_REFRESH to REFRESHING, which starts the refresh. It then clears `isRecored` and `isBack`. Anything that ends a gesture without an Up skips all of that.

The usual way a gesture ends without an Up is MotionEventActions.Cancel. Android sends it when an ancestor intercepts the stream midway, such as a horizontal pager around this scroll view. Today Cancel matches no case and falls through to `base.OnTouchEvent`. Nothing in the view's own state changes.

Here is an example with a 60 px header and RATIO 3. A drag to 90 px below `startY` puts the state in PULL_To_REFRESH with a top padding of -60 + 30 = -30, so half the header shows. If the gesture is cancelled there, the header stays half visible, the state stays PULL_To_REFRESH and `isRecored` stays true. The Down branch only records a start point when `!isRecored`, so the next gesture keeps the old `startY`. Its first Move then computes the drag against a point from the previous gesture, and the header jumps.

The second weakness is in the arrow flag. `isBack` is set to true in the PULL_To_REFRESH block just after switching to RELEASE_To_REFRESH. It is consumed only when `changeHeaderViewByState` handles PULL_To_REFRESH. The RELEASE_To_REFRESH block, however, can also go straight to DONE when `moveY - startY <= 0`. The DONE branch clears the arrow animation and resets its image but leaves `isBack` alone.

Take the same 60 px header. A drag to 200 px gives 200 / 3 = 66, which is at least 60, so the state becomes RELEASE and `isBack` becomes true. Pulling back up to -10 px takes the RELEASE block's `else if` and lands in DONE, with `isBack` still true. Dragging down again to 30 px moves DONE to PULL_To_REFRESH. `changeHeaderViewByState` then sees `isBack`, plays `reverseAnimation` from -180 to 0 on an arrow that is no longer turned, and the arrow spins half a turn for no reason. Up clears the flag, but only at the end of the gesture, so the whole glitch fits inside one drag.

For the arrow I want the flag tied to the arrow's actual condition instead of to a particular path through the Move logic. The DONE branch of `changeHeaderViewByState` already clears the animation and resets the image without a turn. After that, no reverse turn is owed, so clearing `isBack` belongs there. This covers the RELEASE to DONE move, the PULL to DONE move on release, and `onRefreshComplete`, which also passes through DONE. Patching each `state = DONE` site in the Move code would fix today's path but leave the next one open. I also add a short comment on the field and extend the comment next to `isBack = true` so it no longer implies the flag lives until a PULL_To_REFRESH consumes it.

For the gesture ends, the settling logic from Up should be shared, not copied. I move it into a private helper that takes one boolean saying whether passing the threshold may start a refresh. It keeps the existing rules: REFRESHING and LOADING are left untouched, PULL_To_REFRESH goes to DONE, and RELEASE_To_REFRESH goes to REFRESHING and calls `onRefresh` when refreshing is allowed, or to DONE when it is not. Both flags are cleared in every case, just as Up clears them today. I write the two state checks as `if` / `else if`. This behaves the same as the current back-to-back `if`s, because after the first one the state is DONE and the second cannot match, but it reads more honestly.

Up calls the helper with refreshing allowed, so a normal release behaves exactly as now. Cancel gets its own case that calls the helper with refreshing not allowed. I chose not to refresh on Cancel because the user did not let go. The system took the touch away, and starting a network refresh off a gesture that was interrupted would surprise people. Hiding the header is the conservative outcome. The Cancel case still breaks out to `base.OnTouchEvent`, so the ScrollView's own cancel handling runs as before.

I also make Down settle leftovers first by calling the helper with refreshing not allowed. A Down always opens a new gesture, so any half-pulled header or stale `isRecored` from a gesture whose end never reached this view must not carry over. With Cancel handled this should be rare, but Down is the one event that guarantees a fresh start. Settling there costs nothing when the state is already DONE and the flags are clear, which is the normal case. Since the helper leaves REFRESHING and LOADING alone, touching the view during a refresh still does not disturb it. The existing `ScrollY == 0 && !isRecored` check stays as it is. After the helper runs, `isRecored` is false, so a Down at the top always records its own `startY`. I update the comment that says `isRecored` is cleared on Up.

I considered switching on `e.ActionMasked` instead of `e.Action` for multi-touch. That concerns pointer handling, not how a gesture ends, and Down, Up, Move and Cancel carry no pointer bits anyway. It stays out of this change. `canReturn` also needs nothing: it is set and cleared inside the same Move pass, so it never survives into another event.

Edge cases follow. A Cancel while in RELEASE_To_REFRESH now hides the header without refreshing, where before it left the header pulled out past full height with the arrow turned. A Cancel during REFRESHING leaves the progress header in place, because the helper skips that state, and only clears the per-gesture flags. An Up behaves as today in every state. `onRefreshComplete` still moves to DONE, updates the timestamp and scrolls to the top. The only new effect there is that `isBack` is cleared, and that flag is never set during REFRESHING anyway.

A test should pin three things. First, a drag into PULL_To_REFRESH followed by Cancel must leave the header padding at minus the header height and the state at DONE, with no refresh listener call. Second, after such a Cancel, a new Down at ScrollY 0 must record its own y as the start point. Third, within one gesture, a drag past the threshold, back to zero or below, then forward again must not start `reverseAnimation` on the arrow. A plain drag past the threshold and back below it without crossing zero must still play it. A final check should confirm that Up in RELEASE_To_REFRESH still calls the listener exactly once.

@@ -49,6 +49,8 @@
         OnRefreshListener refreshListener;
         bool isRefreshable;
         int state;
+        // True while the arrow stands turned for release and owes a reverse turn. Entering DONE
+        // resets the arrow without a turn and clears it.
         bool isBack;
         RotateAnimation animation;
         RotateAnimation reverseAnimation;
@@ -123,8 +125,11 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
+                        // A Down always opens a new gesture. Whatever an earlier gesture left
+                        // behind without a proper end is settled first, without refreshing.
+                        finishPull(false);
                         // The start point is taken only at the top of the scroll and only once per
-                        // gesture. isRecored is cleared on Up.
+                        // gesture. isRecored is cleared whenever a gesture ends or is cancelled.
                         if (ScrollY == 0 && !isRecored)
                         {
                             isRecored = true;
@@ -134,23 +139,13 @@
                     case MotionEventActions.Up:
                         // Releasing below the threshold hides the header, and releasing past it
                         // starts a refresh. Releases during REFRESHING or LOADING change nothing.
-                        if (state != REFRESHING && state != LOADING)
-                        {
-                            if (state == PULL_To_REFRESH)
-                            {
-                                state = DONE;
-                                changeHeaderViewByState();
-                            }
-                            if (state == RELEASE_To_REFRESH)
-                            {
-                                state = REFRESHING;
-                                changeHeaderViewByState();
-                                // 刷新操作 . 
-                                onRefresh();
-                            }
-                        }
-                        isRecored = false;
-                        isBack = false;
+                        finishPull(true);
+                        break;
+                    case MotionEventActions.Cancel:
+                        // A cancelled gesture, for example when a parent takes over the touch
+                        // stream, never gets an Up. The header is hidden again and no refresh
+                        // starts, even if the drag had passed the threshold.
+                        finishPull(false);
                         break;
                     case MotionEventActions.Move:
                         int moveY = (int)e.GetY();
@@ -188,7 +183,8 @@
                                 {
                                     state = RELEASE_To_REFRESH;
                                     // isBack tells PULL_To_REFRESH to play the reverse turn if the
-                                    // drag drops back below the threshold.
+                                    // drag drops back below the threshold. Entering DONE clears it,
+                                    // since DONE resets the arrow without a turn.
                                     isBack = true;
                                     changeHeaderViewByState();
                                 }
@@ -231,6 +227,41 @@
             }
             return base.OnTouchEvent(e);
         }
+        /// <summary>
+        /// Ends the current pull. Past the threshold a refresh starts only when allowRefresh is
+        /// true; otherwise the header goes back to DONE. REFRESHING and LOADING are left alone.
+        /// The per-gesture flags are cleared in every case so the next gesture records its own
+        /// start point.
+        /// </summary>
+        void finishPull(bool allowRefresh)
+        {
+            if (state != REFRESHING && state != LOADING)
+            {
+                if (state == PULL_To_REFRESH)
+                {
+                    state = DONE;
+                    changeHeaderViewByState();
+                }
+                else if (state == RELEASE_To_REFRESH)
+                {
+                    if (allowRefresh)
+                    {
+                        state = REFRESHING;
+                        changeHeaderViewByState();
+                        // 刷新操作 . 
+                        onRefresh();
+                    }
+                    else
+                    {
+                        state = DONE;
+                        changeHeaderViewByState();
+                    }
+                }
+            }
+            isRecored = false;
+            isBack = false;
+        }
+
         void changeHeaderViewByState()
         {
             switch (state)
@@ -277,6 +308,10 @@
                     break;
                 case DONE:
                     headView.SetPadding(0, -1 * headContentHeight, 0, 0);
+                    // The arrow is reset below without a reverse turn, so none is owed any more.
+                    // Without this a drag that drops from the release state straight to DONE
+                    // would play the reverse turn on the next pull.
+                    isBack = false;
 
                     progressBar.Visibility = (ViewStates.Gone);
                     arrowImageView.ClearAnimation();
